Every tile-sheet animation this manager steps repeats for as long as its material is in use. After the last tile it wraps to the first one, with at most a delay in between, so a one-shot effect such as an explosion or a hit flash cannot play once and stop. An effect should be able to ask for a fixed number of passes, then rest on its last tile, and play from the first tile when used again. Callers also need to find out when such an animation is over. Effects that ask for nothing must keep looping as they do today.

The playing step in Update shows the tile for the current motionIndex, raises the index, and when the index goes past totalFrameCount - 1 sets it back to 0. The only variation at that point is motionTextureDelayTime: a positive value sends the entry into the waiting step, which then returns it to playing. Both routes lead back to the first tile, and MotionFrame has no field that could say otherwise. That is the whole reason a one-shot effect cannot be expressed.

Take a sheet with 4 columns and 2 rows, so size is (0.25, 0.5), totalFrameCount is 8 and interval is 0.1, with no delay. If the first tile appears at time 10.0, the eighth appears shortly after 10.7, at offset (0.75, 0). The index becomes 8, which is greater than 7, so it wraps to 0, and soon after 10.8 the material is back at offset (0, 0.5). An explosion drawn this way starts exploding again.

A very long motionTextureDelayTime looks like a workaround, since the last tile stays up during the delay. It only postpones the repeat, though, and it gives a caller nothing to ask about. It also leaves the next use of the material in the middle of a wait. I prefer to state the number of passes directly, as a loopCount on MotionFrame next to the other timing values, where 0 means endless.

Zero is the right default because it is what a newly constructed MotionFrame holds. SFX builds its frame with the plain constructor, so unless it sets the new field, its animations stay endless. For them the end-of-pass branch still wraps the index and still enters the delay step only for a positive delay.

To know when the passes are used up I need a counter, playedLoops, raised each time the index wraps on a limited frame. When it reaches loopCount, the entry moves to a new step instead of playing on or waiting. That check has to come before the delay check, because a delay separates passes and there is no further pass to separate. With loopCount 2 and a delay of 1, the delay therefore occurs once, between the two passes.

Resting on the last tile needs no extra drawing. The material keeps whatever offset was set last, so it is enough to stop changing it. In the example above with loopCount 1, the offset stays at (0.75, 0) after 10.7 instead of returning to (0, 0.5).

The moment of being finished deserves care. If I declared the animation over as soon as the last tile appears, a caller that hides the effect on that signal would cut the tile off at once, while every other tile gets its interval. So I use two steps: step 2 waits until the interval has passed since the last tile change, and step 3 means finished. In the example the answer turns true just after 10.8 rather than at 10.7.

Step 3 needs no case in the switch, because nothing should happen there. Callers learn about it through IsMotionFinished, which takes the material name just as HasMaterial does. For a name that is not registered it returns false, since nothing has played under it. An endless frame never reaches step 3, so it never reports as finished either.

The second half of the need is playing again. The entries outlive their users: the comment at the top says a count of zero pauses an entry instead of removing it. Both forms of AMotionFrameEnable currently just raise the count when the name is known. With a pass limit and nothing else, the second explosion would find a finished entry and show a frozen last tile, so enabling has to start a limited frame over when it had no users.

Sharing makes one case less obvious: a new user may arrive while an earlier one is still holding the finished tile. Both draw with the same material, so they cannot show different tiles. I restart in that case too, because a new effect that never moves is worse than an old one replaying. A user who arrives while a pass is still running, or during the final hold, simply joins it; restarting there would make a visible effect jump backwards.

Both enable paths need this same decision, so it goes into one private method, AddUser, that they share. Endless frames skip the restart there and only have their count raised, which keeps their habit of resuming where they paused. Registering a new name also restarts a limited frame first, because a caller may hand back a MotionFrame object that has already played, with its step and counter used up.

Restarting resets the step, the index and the pass counter, and sets motionTextureStartTime to 0 in the same way the delay step already does, so the next check normally passes at once. There is one gap: until that next Update the material would still show the old last tile, and the effect could be drawn once with it. I therefore put the first tile on the material straight away. For that, the offset arithmetic moves out of the switch into ShowTile, which Update and the restart both use with the same formula; its worked example moves along with it.

One limit remains: when a name is already registered, the frame passed in is ignored, so its loopCount is ignored as well and the first registered frame decides. That matches how interval and tile layout are treated, and two users of one material could not differ anyway. The summary on that overload claims it only increments the count, which stops being true for limited frames, so I correct it and mention the pass limit.

A test should pin down that a frame with loopCount 0 wraps from tile 7 to tile 0 as before. With loopCount 1 it should check that the offset stays at (0.75, 0), that IsMotionFinished is false right when the last tile appears, and that it is true once the interval has gone by. It should also cover a delay with loopCount 2, and a finished material that is enabled again, which must show offset (0, 0.5) immediately and report as not finished.

@@ -4,6 +4,10 @@
  * and tile layout. Entries are added on first enable and are removed only by Clear, so a count of
  * zero pauses an entry instead of removing it. Update walks the entries and moves each active
  * material to its next tile when the tile's interval has passed.
+ *
+ * A frame with loopCount 0 loops forever and resumes where it was paused. A frame with a positive
+ * loopCount plays that many passes, rests on its last tile, and starts over when it is enabled
+ * again with no users left or after it has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 	//保存帧数据
 	public class MotionFrame	
 	{         
-		public int internalStep;             //动画阶段
+		public int internalStep;             //动画阶段 (0播放 1延迟 2最后一帧停留 3播放结束)
 		public float motionTextureStartTime; //动画开始时间
 		public float interval;               //动画运行时间间隔
 		
@@ -26,6 +30,8 @@
 		public int totalFrameCount;
 		public Material material;
 		public float motionTextureDelayTime; //动画延迟时间
+		public int loopCount;                //播放次数，0表示无限循环
+		public int playedLoops;              //已播放次数
 
 	}
 	private List<string> m_MaterialNameList = new List<string>();
@@ -34,19 +40,23 @@
 
 	
 	/// <summary>
-	/// Registers a new material name with count 1; if the name already exists, it only increments
-	/// the count and ignores the frame passed in.
+	/// Registers a new material name with count 1; if the name already exists, it increments the
+	/// count and ignores the frame passed in, including its loopCount. A registered frame with a
+	/// positive loopCount may start over, see AddUser.
 	/// </summary>
 	public void AMotionFrameEnable(MotionFrame motionFrame)
 	{
 		int ret = m_MaterialNameList.IndexOf(motionFrame.material.name); // 在序列中查找指定的对象，返回其在序列中出现的位置
 		if(ret == -1){
+			// The caller may pass a frame object that has already played.
+			if(motionFrame.loopCount > 0)
+				Restart(motionFrame);
 			m_MaterialNameList.Add(motionFrame.material.name);
 			m_MotionFrameList.Add(motionFrame);
 			m_SameMaterialCount.Add(1);
 		}
 		else{
-			m_SameMaterialCount[ret] += 1;
+			AddUser(ret);
 
 		}
 	}
@@ -55,6 +65,16 @@
 	public bool HasMaterial(string materialName)
 	{
 		return m_MaterialNameList.Contains(materialName);
+	}
+
+	/// <summary>
+	/// True once a frame with a positive loopCount has played all its passes and shown its last
+	/// tile for a full interval. Endless frames and unknown names give false.
+	/// </summary>
+	public bool IsMotionFinished(string materialName)
+	{
+		int ret = m_MaterialNameList.IndexOf(materialName);
+		return ret != -1 && m_MotionFrameList[ret].internalStep == 3;
 	}
 
 
@@ -66,7 +86,7 @@
 	{
 		int ret = m_MaterialNameList.IndexOf(materialName);
 		if(ret != -1)
-			m_SameMaterialCount[ret] += 1;
+			AddUser(ret);
 			
 		
 	}
@@ -89,6 +109,39 @@
 		
 	}
 	
+	// A limited frame starts over when nobody was using it or when it has finished; a user that
+	// comes while it is still playing joins the current pass. Endless frames just go on.
+	private void AddUser(int index)
+	{
+		MotionFrame motionFrame = m_MotionFrameList[index];
+		if(motionFrame.loopCount > 0 && (m_SameMaterialCount[index] == 0 || motionFrame.internalStep == 3))
+			Restart(motionFrame);
+		m_SameMaterialCount[index] += 1;
+	}
+
+	// Shows the first tile at once, so the old last tile is not drawn before the next Update.
+	private void Restart(MotionFrame motionFrame)
+	{
+		motionFrame.internalStep = 0;
+		motionFrame.motionIndex = 0;
+		motionFrame.playedLoops = 0;
+		motionFrame.motionTextureStartTime = 0f;
+		ShowTile(motionFrame, 0);
+	}
+
+	// For example, with 4 columns and 4 rows frame 5 gives x 1 and y 1 and an offset of (0.25, 0.5);
+	// the Y term counts rows down from the top of the texture, so frame 0 uses the top-left tile.
+	private void ShowTile(MotionFrame motionFrame, int index)
+	{
+		int x = index % motionFrame.uvTieX; //列数
+		int y = index / motionFrame.uvTieX; //行数
+		//带上Y反转
+		var offset = new Vector2(x * motionFrame.size.x, 1 - motionFrame.size.y - (y * motionFrame.size.y));
+
+		motionFrame.material.SetTextureOffset("_MainTex", offset);
+		motionFrame.material.SetTextureScale("_MainTex", motionFrame.size);
+	}
+
 	//更新
 	public void Update () {
 		for(int i = m_MaterialNameList.Count - 1; i >= 0; i-- ) {
@@ -98,24 +151,22 @@
 			MotionFrame motionFrame = m_MotionFrameList[i];
 			switch(motionFrame.internalStep) {
 			case 0:
-				// For example, with 4 columns frame 5 gives x 1 and y 1 and an offset of (0.25,
-				// 0.5); the Y term counts rows down from the top of the texture, so frame 0 uses
-				// the top-left tile.
 				if(Time.time - motionFrame.motionTextureStartTime > motionFrame.interval) {
-					int x = motionFrame.motionIndex % motionFrame.uvTieX; //列数
-					int y = motionFrame.motionIndex / motionFrame.uvTieX; //行数
-					//带上Y反转
-					var offset = new Vector2(x * motionFrame.size.x, 1 - motionFrame.size.y - (y * motionFrame.size.y));
-					
-					motionFrame.material.SetTextureOffset("_MainTex", offset);
-					motionFrame.material.SetTextureScale("_MainTex", motionFrame.size);
+					ShowTile(motionFrame, motionFrame.motionIndex);
 					
 					motionFrame.motionIndex ++;
 					
-					// After the last frame the index wraps to 0, and the delay step is entered
-					// only when a positive delay is set.
+					// After the last frame the index wraps to 0. The final pass of a limited frame
+					// leads to the hold step; otherwise the delay step is entered only when a
+					// positive delay is set.
 					if(motionFrame.motionIndex > motionFrame.totalFrameCount - 1) {
-						if(motionFrame.motionTextureDelayTime > 0) {
+						if(motionFrame.loopCount > 0) {
+							motionFrame.playedLoops ++;
+						}
+						if(motionFrame.loopCount > 0 && motionFrame.playedLoops >= motionFrame.loopCount) {
+							motionFrame.internalStep = 2;
+						}
+						else if(motionFrame.motionTextureDelayTime > 0) {
 							motionFrame.internalStep = 1;
 						}
 						motionFrame.motionIndex = 0;
@@ -134,6 +185,13 @@
 					motionFrame.motionTextureStartTime = 0f;
 				}
 				break;
+			case 2:
+				// The last tile gets its full interval before the frame counts as finished. Step 3
+				// needs no case: the material keeps that tile until Restart.
+				if(Time.time - motionFrame.motionTextureStartTime > motionFrame.interval) {
+					motionFrame.internalStep = 3;
+				}
+				break;
 			}
 		}
 	}
